Every skill in the skill table is tied to exactly five levels. A row for level 6 makes loading throw, and a skill tuned for only three levels throws when level 4 or 5 is requested. Designers should be able to give each skill as many levels as it needs through table rows alone. A request above a skill's highest level should return that highest level. Code that shows or limits upgrades should also be able to ask what a skill's highest level is. Tables with five full levels must behave as they do today.

The number five is written into this class in two places. While loading, each new skill name gets `new SkillConfig[5]`, and each row lands at `SkillLevel - 1`. When reading, `GetConfig` lowers any level above 5 to 5 and indexes the same array. The two places agree with each other, but neither looks at how many rows a skill really has.

That goes wrong in both directions. Take a "Banana" skill with rows for levels 1, 2 and 3. Its array still has five slots, and the last two are null. A request for level 4 passes the `level > 5` check, reads index 3, gets null, and the first field read in the case throws a null reference. A request for level 8 becomes 5 and ends the same way. In the other direction, a "Speed" row with `SkillLevel` 6 writes to index 5 of a five-slot array, which throws an index error while the table is still being loaded.

The table already carries the information I need: the highest `SkillLevel` among a skill's rows is its level count. So I let each array grow to exactly that size. A name seen for the first time starts with an empty array, a row whose level is beyond the current length resizes it to that level, and then the row goes into its slot. The resized array is a new object, so it has to be stored back under the name; forgetting that would lose the row.

Growing to the exact level gives a useful property: the last slot always belongs to a row, because only a row for that level can make the array that long. The clamp in `GetConfig` can therefore use the array's length and always land on a filled slot. With the three "Banana" rows, levels 4 and 8 both become 3 and return the level 3 data. With six "Speed" rows, level 6 reads index 5 and returns the sixth row, and level 9 does the same.

I considered simply raising the constant to something like ten. That would cure the load failure for level 6, but it would make the short-table case worse, since full five-level skills would then have null slots above level 5 and the clamp would stop protecting them. A list in place of the array would also work, but it needs null padding for rows that arrive out of order, and its index error is a different exception type. Keeping arrays leaves the dictionary's type alone and only changes how long each value is.

Row order must not matter, since the comment above the loop promises as much. If level 3 comes first, the array goes straight to length 3; level 1 then fits without a resize and fills index 0. A second row with the same name and level still overwrites the earlier one. A `SkillLevel` of 0 or below never triggers the resize, so it goes on to a negative index and throws the same index error as now. I start from an empty array rather than sizing the first one from the row for this reason: a negative size would raise a different exception.

Gaps are the one case I leave alone. If a skill has rows for levels 1 and 3 only, level 2 is still null and the field read still throws. Substituting a neighbouring level there would hide a hole in the middle of the table, which is a different matter from a skill that simply tops out early. One side effect is worth knowing: a mistyped level such as 50 used to fail at load, and now loads as a skill with a long gap. That is the price of taking the limit from the data.

The highest level also deserves to be readable from outside. Until now a caller could assume five; once the count varies per skill, an upgrade screen probably needs the figure to know when to stop offering the next level. I add `GetMaxLevel`, which runs `Init` first just as `GetConfig` does and returns the array length. An unknown name throws from the dictionary lookup, matching `GetConfig`.

Existing callers should not notice anything with a full five-row table: the array is five long, level 8 still gives level 5, and level 0 still throws. `CharacterMotor` and `PartDetailUI` go through a method called `GetSkillConfig` on `GetAllSkillCfg`, not through this class, so they are unaffected. The comments that promise five slots do have to follow, including the header, and `SkillLevel` itself should say that it counts from 1 and has no fixed top.

A test should pin four tables: three rows with a request above 3, six rows with requests for 6 and 9, five rows with a request for 8, and rows in descending order. Each should also check `GetMaxLevel`, giving 3, 6 and 5 for the first three. A gap at level 2 should keep throwing, so that nobody turns it into a silent fallback by accident.

@@ -1,6 +1,8 @@
 /*
- * Loads skill rows from a JSON text resource into a dictionary keyed by skill name that holds five
- * level slots each. GetConfig then turns one slot into the SkillData subtype for that name. Init
+ * Loads skill rows from a JSON text resource into a dictionary keyed by skill name. Each name holds
+ * as many level slots as its highest SkillLevel, so the table alone decides how many levels a skill
+ * has. GetConfig then turns one slot into the SkillData subtype for that name, and GetMaxLevel
+ * tells how many slots there are. Init
  * runs on first use, so callers need no setup. Only the names "God", "Speed", "Banana", "Hammer"
  * and "Boom" produce data, and each type copies only the fields it uses.
  */
@@ -37,18 +39,21 @@
                     // SkillLevel - 1.
                     foreach (SkillConfig item in rows)
                     {
-                        if (!_Dics.ContainsKey(item.SkillName))
+                        SkillConfig[] slots;
+                        if (!_Dics.TryGetValue(item.SkillName, out slots))
                         {
-                            // Five slots hold levels 1 to 5. A SkillLevel outside that range
-                            // throws here, and a later row with the same name and level overwrites
-                            // the earlier one.
-                            _Dics.Add(item.SkillName, new SkillConfig[5]);
-                            _Dics[item.SkillName][item.SkillLevel - 1] = item;
+                            slots = new SkillConfig[0];
                         }
-                        else
+                        // Grow to exactly this level, so the last slot always holds a row.
+                        if (slots.Length < item.SkillLevel)
                         {
-                            _Dics[item.SkillName][item.SkillLevel - 1] = item;
+                            System.Array.Resize(ref slots, item.SkillLevel);
                         }
+                        // A SkillLevel below 1 throws here, and a later row with the same name and
+                        // level overwrites the earlier one.
+                        slots[item.SkillLevel - 1] = item;
+                        // Resize makes a new array, so it has to be stored again.
+                        _Dics[item.SkillName] = slots;
                     }
                 }
             }
@@ -60,13 +65,16 @@
     public SkillData GetConfig(string SkillName, int level)
     {
         Init();
-        // Only the top is clamped. Example: level 8 reads the level-5 slot.
-        if(level > 5) {
-            level = 5;
+        // An unknown SkillName throws from the dictionary lookup.
+        SkillConfig[] slots = _Dics[SkillName];
+        // Only the top is clamped, to the highest level that has a row. Example: with rows for
+        // levels 1 to 3, level 8 reads the level-3 slot.
+        if(level > slots.Length) {
+            level = slots.Length;
         }
-        // An unknown SkillName throws from the dictionary lookup. A level with no row leaves
-        // config null, so the field reads below throw.
-        SkillConfig config = _Dics[SkillName][level - 1];
+        // A level with no row below the highest one leaves config null, so the field reads below
+        // throw.
+        SkillConfig config = slots[level - 1];
         // Each case sets SkillMode from SkillContinue: true gives Continue, false gives Instant.
         switch(SkillName) {
             case "God":
@@ -111,7 +119,17 @@
          return null;
     }
     /// <summary>
+    /// Highest level the table has for this skill. GetConfig treats any level above it as this one.
+    /// </summary>
+    public int GetMaxLevel(string SkillName)
+    {
+        Init();
+        // An unknown SkillName throws here, as it does in GetConfig.
+        return _Dics[SkillName].Length;
+    }
+    /// <summary>
     /// Built when the instance is created, so Init can fill it without a null check.
+    /// Each array is as long as the highest SkillLevel among the rows of its name.
     /// </summary>
     private Dictionary<string, SkillConfig[]> _Dics = new Dictionary<string, SkillConfig[]>();
 }
@@ -121,7 +139,7 @@
 public class SkillConfig
 {
     public string SkillName;
-    public int SkillLevel;
+    public int SkillLevel; // Counts from 1; the highest one sets how many levels the skill has.
     public int BananaNum;
     public bool SkillContinue; //技能类型　true 为永久　　false　为瞬时
     public float BoomDamage;
